A machine history entry holds a description, an action, and the values before and after as separate raw strings. Every screen that shows the history has to work out for itself whether a value really changed and how to phrase that. An entry should offer this itself: whether the values differ, the change as short readable text with a clear marker for an empty side, and a one-line summary that falls back to the action when there is no description. Bound views must refresh when the underlying data changes. Nothing extra may be sent to the database.

Today the entry is a plain row. Beschreibung, Aktion, VorherWert and NachherWert each have a compare-then-notify setter and a column, and nothing relates them to each other. VorherWert and NachherWert only mean something as a pair, yet the model has no answer to the basic question of a history list: did this entry change a value, and from what to what? Whoever displays an entry has to compare the strings, decide what an empty side looks like, and join the pieces. Two screens doing that separately will probably drift apart.

I want the answer on the entry, in three steps that build on each other. HatWertAenderung says whether the two values differ, WertAenderung phrases the difference, and Zusammenfassung puts the description in front of it. A view can then take the whole line, or only the value part if it already shows the description in its own column.

Take an entry with Beschreibung "Standort geaendert", VorherWert "Halle 1" and NachherWert "Halle 2". Under the present lines a view gets those three strings and nothing more. With the new members HatWertAenderung is true, WertAenderung is "Halle 1 → Halle 2" and Zusammenfassung is "Standort geaendert: Halle 1 → Halle 2". If NachherWert is empty instead, the change reads "Halle 1 → (leer)", so a cleared value is visible rather than leaving an arrow that points at nothing.

The opposite case matters just as much. Both value fields start empty, so an entry that describes an event without a value has two equal strings. HatWertAenderung is then false, WertAenderung is empty and the summary is the description alone, with no trailing colon. When the description is blank too, I fall back to Aktion.ToString(). That gives the enum member's name, which is not polished wording, but it is better than an empty row and invents no translation for actions that are defined elsewhere.

The comparison stays literal. The values are plain strings whatever they describe, so the model cannot know whether "1.0" and "1.00" are the same number, and guessing would hide entries somebody chose to record. The one equivalence I do want is between null and empty: the VorherWert and NachherWert setters store whatever they receive, so a null can end up in the field, and showing a change from null to empty would be noise. I also do not shorten long values. Two texts that differ only near the end would look identical after a cut, so trimming to the available width belongs to the view.

Notification is the part that is easy to forget. A computed property has no setter, so a binding to the summary would show stale text unless its sources announce it. Aktion and Beschreibung affect only Zusammenfassung, while each of the two values affects all three results, so I put those three notifications into one small private method that both value setters call. I could instead have OnPropertyChanged look at the name and raise dependents centrally, but the setters already say what they raise, and keeping the dependency there makes it readable next to the field it concerns.

This does have a visible effect: a subscriber that used to get one PropertyChanged for a new NachherWert now gets four, first NachherWert itself and then the three derived names. The existing event keeps its name and comes first, and assigning an equal value still raises nothing because the comparison guards the whole block. A derived name may also be announced although its text is the same, for example when Aktion changes while a description is set. Re-reading a short string is cheap, so I accept that instead of remembering old texts, and I say so in the header comment, which otherwise promises that only real changes raise the event.

The other risk is persistence. This class is a Postgrest model, and a public property without a column attribute can still be serialized under its own name. An insert would then carry keys for which MV_Historie has no column. Postgrest serializes through Newtonsoft.Json, which honours IgnoreDataMember, so I mark all three properties with it. The attribute is part of the standard library, so this needs one import and no direct reference to the serializer. Parameterless methods would avoid serialization as well, but they cannot be bound or announced through PropertyChanged, and that is half the point.

The repositories set values such as Zeitpunkt on an entry before saving it, and they can keep doing exactly that, since no column, default or setter signature changes. What still has to be checked is whether some writers already put both values into Beschreibung; for such entries the summary would repeat them, and a view would do better to show the description on its own.

Tests should pin the three shapes of a change, meaning both sides filled, an empty start and an empty end, plus equal values and null against empty giving no change. They should cover the fallback to Aktion for a blank description, and the names raised for each of the four sources, including silence when an equal value is assigned. Most valuable is a check that an entry serialized the way Postgrest does it contains none of the three derived names, because that mistake would otherwise surface only when saving.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of MV_Historie: a log entry tied to a machine through MaschineId and to a company
  * through Firma_Id. Its properties use the same compare-then-notify setters as the other models,
- * so only real changes raise PropertyChanged.
+ * so only real changes raise PropertyChanged. The display properties at the end are computed from
+ * these and belong to no column; a change to one of their sources announces them as well, even if
+ * the resulting text happens to stay the same.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BribeRio.SharedModels.Enums;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -24,6 +27,16 @@
     }
 
     /// <summary>
+    /// Announces everything that is computed from VorherWert and NachherWert.
+    /// </summary>
+    private void OnWerteChanged()
+    {
+        OnPropertyChanged(nameof(HatWertAenderung));
+        OnPropertyChanged(nameof(WertAenderung));
+        OnPropertyChanged(nameof(Zusammenfassung));
+    }
+
+    /// <summary>
     /// With false as the second argument, the key is left out of inserts and is assigned by the
     /// database.
     /// </summary>
@@ -40,11 +53,11 @@
     private int maschineId;
 
     [Column("aktion")]
-    public MaschinenHistorieAktion Aktion { get => aktion; set { if (aktion != value) { aktion = value; OnPropertyChanged(nameof(Aktion)); } } }
+    public MaschinenHistorieAktion Aktion { get => aktion; set { if (aktion != value) { aktion = value; OnPropertyChanged(nameof(Aktion)); OnPropertyChanged(nameof(Zusammenfassung)); } } }
     private MaschinenHistorieAktion aktion;
 
     [Column("beschreibung")]
-    public string Beschreibung { get => beschreibung; set { if (beschreibung != value) { beschreibung = value; OnPropertyChanged(nameof(Beschreibung)); } } }
+    public string Beschreibung { get => beschreibung; set { if (beschreibung != value) { beschreibung = value; OnPropertyChanged(nameof(Beschreibung)); OnPropertyChanged(nameof(Zusammenfassung)); } } }
     private string beschreibung = "";
 
     [Column("benutzer_name")]
@@ -63,11 +76,11 @@
     /// describe.
     /// </summary>
     [Column("vorher_wert")]
-    public string VorherWert { get => vorherWert; set { if (vorherWert != value) { vorherWert = value; OnPropertyChanged(nameof(VorherWert)); } } }
+    public string VorherWert { get => vorherWert; set { if (vorherWert != value) { vorherWert = value; OnPropertyChanged(nameof(VorherWert)); OnWerteChanged(); } } }
     private string vorherWert = "";
 
     [Column("nachher_wert")]
-    public string NachherWert { get => nachherWert; set { if (nachherWert != value) { nachherWert = value; OnPropertyChanged(nameof(NachherWert)); } } }
+    public string NachherWert { get => nachherWert; set { if (nachherWert != value) { nachherWert = value; OnPropertyChanged(nameof(NachherWert)); OnWerteChanged(); } } }
     private string nachherWert = "";
 
     /// <summary>
@@ -86,4 +99,38 @@
     [Column("zeitpunkt")]
     public DateTime Zeitpunkt { get => zeitpunkt; set { if (zeitpunkt != value) { zeitpunkt = value; OnPropertyChanged(nameof(Zeitpunkt)); } } }
     private DateTime zeitpunkt = DateTime.Now;
+
+    private const string LeererWert = "(leer)";
+
+    /// <summary>
+    /// True when VorherWert and NachherWert differ. The texts are compared literally; null counts
+    /// as empty. Like the other display properties it is kept out of inserts and updates.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HatWertAenderung => (vorherWert ?? "") != (nachherWert ?? "");
+
+    /// <summary>
+    /// The change as "vorher → nachher", with a placeholder for an empty side. Empty when the
+    /// values do not differ.
+    /// </summary>
+    [IgnoreDataMember]
+    public string WertAenderung => HatWertAenderung
+        ? $"{WertOderPlatzhalter(vorherWert)} → {WertOderPlatzhalter(nachherWert)}"
+        : "";
+
+    /// <summary>
+    /// One line for lists: the description, or the action when the description is blank, followed
+    /// by the value change if there is one.
+    /// </summary>
+    [IgnoreDataMember]
+    public string Zusammenfassung
+    {
+        get
+        {
+            var text = string.IsNullOrWhiteSpace(beschreibung) ? aktion.ToString() : beschreibung.Trim();
+            return HatWertAenderung ? $"{text}: {WertAenderung}" : text;
+        }
+    }
+
+    private static string WertOderPlatzhalter(string wert) => string.IsNullOrEmpty(wert) ? LeererWert : wert;
 }
